The fill color space operator loses what the caller sets in three cases. Assigning the same color space twice in a row makes the operator forget that its resource must be registered. Changing only the ID can leave the content stream using a name that its resources don't define. An operator with a color space but no ID writes nothing, even for DeviceGray, DeviceRGB, DeviceCMYK and Pattern, which need no resource. Content should paint in the chosen color space in all three cases. A rename must not replace an existing entry or hide inherited resources. Other color spaces without an ID stay unwritten.

The operator holds two related things: the ID it writes as the operand of cs, and the color space object that ID should stand for. Whether the resources are touched on writing depends on one flag, set only in the ColorSpace setter. The operand depends only on the ID. Neither side follows the other, and all three problems come from that.

The first problem is in how the flag is computed. The setter assigns the result of comparing the incoming value with the current one, so each assignment erases what the previous one recorded. Take an operator holding color space A. Setting B makes the flag true. Setting B again compares B with B and makes it false. On writing, the condition on the flag fails and B is never registered, although the property returns B. With an accumulating assignment the flag is true after the first step and stays true after the second, so B reaches the resources. Going back to A also leaves it true, which is right, since a write may have happened in between.

The second problem is the ID setter, which stores the name and records nothing. Suppose an operator holds A under CS0, with the flag false, and its own resources define only CS0. Setting the ID to CS1 writes CS1 as the operand and skips registration, so the name resolves to nothing. I want a separate record that the name has changed, kept apart from the existing flag because the two events deserve different treatment. In this example the write then finds no CS1 entry and registers A under it.

The difference matters because a rename is ambiguous. A caller may want to carry the color space to a new name, or may be pointing the operator at a different entry that already exists, leaving the ColorSpace property stale. Treating a rename like an explicit assignment would put the stale object over a good entry and recolor everything else that uses it. So a rename only fills a gap: if CS1 already has an entry, it stays. An explicit ColorSpace assignment still takes the registration path unconditionally, as it does now when the flag is set.

Resource inheritance needs the same care. A page can take its resources from a parent node, and then its own container has no Resources dictionary. Creating one just because of a rename could hide the inherited fonts and images along with the color spaces. When the container has no Resources of its own, I cannot tell from here whether the new name is defined, so a rename does nothing there. If Resources exists but has no ColorSpace dictionary, the name is undefined in that container and registration goes ahead.

The third problem is the outer guard. With a null ID the whole body is skipped, including the base call, so the operator disappears from the stream and later color operands are read against whatever space was active before. For most color spaces there is no correct operand without a resource name. The PDF format does define four names that cs accepts directly: DeviceGray, DeviceRGB, DeviceCMYK and Pattern. If the color space object is itself one of those names, it is a complete operand. An operator with no ID and a DeviceRGB color space writes nothing today; it would write DeviceRGB followed by the operator.

I considered inventing a resource name when the ID is missing, which would cover array-based spaces too. That needs a rule for picking names that clash with nothing in the container, and the ID property would either change during a write or disagree with the output. It is a larger decision than this one, so those operators remain unwritten and the property remarks say so. Throwing for them would be louder, but it would break saves that succeed now, so I leave that out as well.

The same four names matter for renames. Setting the ID to DeviceRGB while an older color space object is still held already produces a valid operand, and an entry under that key would be ignored by readers. The rename path therefore skips them. I read the underlying object through a plain object variable before testing whether it is a name, so the check depends only on the runtime type. The name comparison goes through the Value that is already used for writing.

Writing twice should also be stable. After a rename has registered its entry, the second write finds it present and leaves it alone. Renaming from CS0 to CS1 and back leaves the rename recorded, but the CS0 entry exists, so nothing happens. The operand is chosen without modifying the operator, so an operator without an ID still reports a null ID afterwards. Code that assigns the ID while loading a document would also record a rename; that still has to be checked, though the gap-only rule keeps its effect small.

Tests should pin down the repeated assignment of B, a rename to a missing name, a rename to an existing name whose entry must survive, and a rename in a container without its own Resources, which must still have none afterwards. For the null ID, one case should use each direct name and check the operand, and another should use an array-based space and check that the output stays empty. A final case with an ID and an untouched color space should confirm that the resources are left as they are.

@@ -12,6 +12,7 @@
         private PdfCosName m_colorSpaceID;
         private PdfColorSpace m_colorSpace;
         private bool m_isColorSpaceChanged;
+        private bool m_isColorSpaceIDChanged;
 
 
         /// <summary>Creates new instance of <see cref="PdfSetFillColorSpaceOperator"/> object.</summary>
@@ -30,6 +31,7 @@
         }
 
         /// <summary>Gets or sets color space ID.</summary>
+        /// <remarks>If the resources do not define the new ID, the current color space is registered under it.</remarks>
         public PdfCosName ColorSpaceID
         {
             get { return m_colorSpaceID; }
@@ -37,17 +39,19 @@
             {
                 if (value == null)
                     throw new ArgumentNullException(ClientSettings.CloneDirectory(89023));
+                m_isColorSpaceIDChanged |= (m_colorSpaceID == null) || !Equals(value.Value, m_colorSpaceID.Value);
                 m_colorSpaceID = value;
             }
         }
 
         /// <summary>Gets or sets color space.</summary>
+        /// <remarks>Without color space ID only DeviceGray, DeviceRGB, DeviceCMYK and Pattern can be written.</remarks>
         public PdfColorSpace ColorSpace
         {
             get { return m_colorSpace; }
             set
             {
-                m_isColorSpaceChanged = !ReferenceEquals(value, m_colorSpace);
+                m_isColorSpaceChanged |= !ReferenceEquals(value, m_colorSpace);
                 m_colorSpace = value;
             }
         }
@@ -58,16 +62,17 @@
         /// <param name="stream">Stream to receive operator content.</param>
         internal override void WriteContentTo(Stream stream)
         {
-            if (m_colorSpaceID != null)
+            PdfCosName operand = GetOperand();
+            if (operand != null)
             {
-                BookmarkInvoker.CloneDirectory(stream, m_colorSpaceID.Value);
+                BookmarkInvoker.CloneDirectory(stream, operand.Value);
                 stream.WriteByte(32);
 
                 base.WriteContentTo(stream);
 
-                if (m_isColorSpaceChanged && (m_colorSpace != null))
+                if ((m_colorSpaceID != null) && (m_colorSpace != null))
                 {
-                    if (Context != null)
+                    if ((Context != null) && ShouldRegisterColorSpace())
                     {
                         PdfCosDictionary resourcesDictionary = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
                         if (resourcesDictionary == null)
@@ -86,6 +91,41 @@
                 }
             }
         }
+
+        // Names that select a color space directly, without an entry in the resources.
+        private static readonly string[] DirectColorSpaceNames = { "DeviceGray", "DeviceRGB", "DeviceCMYK", "Pattern" };
+
+        private static bool IsDirectName(PdfCosName name)
+        {
+            return (name != null) && (Array.IndexOf(DirectColorSpaceNames, name.Value) >= 0);
+        }
+
+        private PdfCosName GetOperand()
+        {
+            if ((m_colorSpaceID != null) || (m_colorSpace == null))
+                return m_colorSpaceID;
+
+            object colorSpaceObject = m_colorSpace.AllocateMethod;
+            PdfCosName colorSpaceName = colorSpaceObject as PdfCosName;
+            return IsDirectName(colorSpaceName) ? colorSpaceName : null;
+        }
+
+        private bool ShouldRegisterColorSpace()
+        {
+            if (m_isColorSpaceChanged)
+                return true;
+            if (!m_isColorSpaceIDChanged || IsDirectName(m_colorSpaceID))
+                return false;
+
+            // The new ID may be defined in inherited resources, which own resources would hide.
+            PdfCosDictionary resourcesDictionary = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+            if (resourcesDictionary == null)
+                return false;
+
+            // The new ID may refer to an existing color space, which must be kept.
+            PdfCosDictionary colorSpaceDictionary = resourcesDictionary[PdfNames.ColorSpace] as PdfCosDictionary;
+            return (colorSpaceDictionary == null) || (colorSpaceDictionary[m_colorSpaceID] == null);
+        }
 #endif
     }
 }
